The terrain's import lifecycle can end up inconsistent. If a part fails to copy while an import is being finalized, the terrain stays in Importing. From there `Initialize` and `Destroy` both refuse it, so the object is stuck for good. `ImportFinalize` also runs when no import is in progress, and calling it again after a success appends every part a second time. `Initialize` checks and changes the status in two separate steps, so two callers can both start an import. A terrain should always be able to reach a valid next state, and its part list should never hold duplicates.

The status is guarded by `m_StatusLock`, but only per access. `Initialize` reads `Status` under one hold of the lock, compares it against Destroyed, and then writes Importing under a second hold. Between those two holds another thread can pass the same check. Both callers then believe they own the import, and both will go on to import and finalize. The lock makes each read and write safe on its own, but it does not make the transition atomic. That is what the lifecycle actually needs.

`ImportFinalize` checks only that the native pointer is non-null and that the native side reports the import as done. It never looks at the managed status. Say an import of a terrain with 3 parts has finished. The first call adds 3 entries to `m_Parts` and sets Available. A second call finds `Terrain_IsImported` still true and runs the loop again. `Parts` then holds 6 entries, and the status stays Available. The existing comment says parts are appended to whatever the collection holds, so nothing stops the duplicates. Callers look parts up by name and by index, and they save every part. Duplicates would therefore leak into lookups and into saved data.

The loop over native parts also has no recovery path. Suppose `m_Parts.Add` throws at index 1 of 3. Part 0 stays in the collection, and the status is still Importing. After that, `Initialize` throws "破棄されていません" because the status is not Destroyed. `Destroy` throws "インポート中は破棄できません" because the status is Importing. Only `Dispose` gets out, and that throws the object away. The native failure branch already shows the intended behaviour for a failed finalize: clear the file path, return to Destroyed, then throw. A managed failure inside the loop should end the same way.

My fix has three parts. First, `Initialize` takes `m_StatusLock` once, checks `m_Status` and sets Importing inside that single hold. I use try/finally so the throw releases the lock. I read and write the field directly because the lock is already held. Going through the property would re-enter the monitor, which is reentrant, so the check and the write would still stay together, but it adds nothing. The field's doc comment claims it is touched only through `Status`, so I reword it to allow direct access while the lock is held.

Second, `ImportFinalize` refuses to run unless the status is Importing. It throws a plain `System.Exception` with a Japanese message, matching the other lifecycle refusals in the class. I place this after the null-pointer check so a disposed terrain still gets `InvalidOperationException` as it does today. I considered clearing `m_Parts` at the start of every finalize instead. That would hide the duplicates, but it would still let a finalize run without a matching `Initialize`, so the guard is the better fix. For callers, the visible change is that a second `ImportFinalize` now throws instead of silently doubling the parts. The normal flow of `Initialize`, then import, then `ImportFinalize` is unaffected.

Third, the part loop is wrapped in try/catch. On any exception it disposes `m_Parts`, calls `Terrain_ReleaseParts`, clears `m_FilePath`, sets Destroyed, and rethrows the original exception. The dispose-then-release order copies `Destroy`, because each part holds the same native pointer. Disposing the collection is what `Destroy` already relies on before a later import adds to the same `m_Parts`, so the collection should stay reusable. Rethrowing with a bare `throw` keeps the original exception for the caller. In the failure at index 1 example, the terrain ends Destroyed with an empty `Parts`, and `Initialize` is accepted again. I also update the comment about appending to mention the failed-finalize case.

Some edge cases remain. If `Dispose` or `Terrain_ReleaseParts` throws inside the catch, the status is not reset. That is no worse than today, and I am not stacking further handlers on top. `Destroy` still checks and acts in separate steps. With `Initialize` made atomic, the remaining window is narrow, and fixing it would mean holding the status lock across native work, which I prefer not to do. The native failure branch is untouched.

A test should cover three things. Call `ImportFinalize` twice after a successful import and check that the second call throws and that the `Parts` count is unchanged. Make a part fail to add and check that the status is Destroyed, that `Parts` is empty and that `Initialize` succeeds. Call `Initialize` from two threads on a Destroyed terrain and check that exactly one succeeds.

@@ -15,7 +15,8 @@
 		private object m_StatusLock;
 
 		/// <summary>
-		/// Read and written only through Status, which takes m_StatusLock around each access.
+		/// Read and written only while m_StatusLock is held: through Status, or directly inside a
+		/// section that already holds the lock so that a check and its transition stay together.
 		/// </summary>
 		private TerrainStatus m_Status;
 
@@ -81,12 +82,22 @@
 		public void Initialize()
 		{
 			// Only a Destroyed terrain may start a new import; Destroyed is the state after
-			// construction, Destroy or a failed import, and any other status throws.
-			if (this.Status != TerrainStatus.Destroyed)
-			{
-				throw new System.Exception("破棄されていません");
-			}
-			this.Status = TerrainStatus.Importing;
+			// construction, Destroy or a failed import, and any other status throws. The check and
+			// the move to Importing happen under one hold of m_StatusLock, so two callers cannot
+			// both start an import.
+			System.Threading.Monitor.Enter(this.m_StatusLock);
+			try
+			{
+				if (this.m_Status != TerrainStatus.Destroyed)
+				{
+					throw new System.Exception("破棄されていません");
+				}
+				this.m_Status = TerrainStatus.Importing;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.m_StatusLock);
+			}
 		}
 
 		/// <summary>
@@ -111,17 +122,37 @@
 				this.m_FilePath = string.Empty;
 				throw new System.InvalidOperationException();
 			}
+			// Finalizing only belongs to an import started by Initialize; running it again would
+			// append every native part a second time.
+			if (this.Status != TerrainStatus.Importing)
+			{
+				throw new System.Exception("インポート中ではありません");
+			}
 			if (Module1.Terrain_IsImported(_implTerrain))
 			{
 				// Each native part yields a string from offset 0, the vector at offset 24 and a
 				// string from offset 40, passed as Add's name, color and image-path arguments.
-				// Parts are appended to whatever the collection already holds, and only Destroy or
-				// Dispose empties it.
+				// Parts are appended to whatever the collection already holds, and only Destroy,
+				// Dispose or a failed finalize empties it.
 				int count = (int)Module1.Terrain_GetPartCount(this.implTerrain);
-				for (int i = 0; i < count; i++)
+				try
 				{
-					byte* part = (byte*)Module1.Terrain_GetPart(this.implTerrain, i);
-					this.m_Parts.Add(this.implTerrain, i, GetStringData(part), (D3DXVECTOR4*)(part + 24), GetStringData(part + 40));
+					for (int i = 0; i < count; i++)
+					{
+						byte* part = (byte*)Module1.Terrain_GetPart(this.implTerrain, i);
+						this.m_Parts.Add(this.implTerrain, i, GetStringData(part), (D3DXVECTOR4*)(part + 24), GetStringData(part + 40));
+					}
+				}
+				catch
+				{
+					// Left as is, the terrain would stay Importing, where neither Initialize nor
+					// Destroy accepts it. Drop the parts copied so far, release them natively and
+					// return to Destroyed before passing the error on.
+					this.m_Parts.Dispose();
+					Module1.Terrain_ReleaseParts(this.implTerrain);
+					this.m_FilePath = string.Empty;
+					this.Status = TerrainStatus.Destroyed;
+					throw;
 				}
 				this.Status = TerrainStatus.Available;
 			}
